In the main menu layout, the offset of every custom anchor is written out twice: once for its starting position and once for repositioning after a screen size change. Nothing ties the two together, so adjusting only one leaves an anchor that starts in one spot and jumps to another on the first resize, even at the same size. Each anchor's offset should be defined once and apply at both moments. No current position may change: the first three anchors must still start at local x 0 and take the marker-based x only on a resize.

The seven custom anchors are laid out by two methods that do not know about each other. PositionAnchor sets the starting localPosition in a switch over the alignment and caches the transform. UpdateHolders later walks the cached fields one by one and sets localPosition again. The arithmetic is the same in both: a tenth or a twentieth of the height for custom2 and custom3, and a fifteenth or a fortieth of width and height for custom4 to custom7. Only the inputs differ, because the first uses dimensions and the second uses w and h.

The duplication is harmless while the two copies agree, and today they do. The trouble is that menu offsets are exactly what gets nudged by hand. Suppose custom2 is moved up by changing its divisor from 10 to 12 in the starting switch only. With a height of 320 it starts at about -26.7, and the first resize handled at that same height puts it at -32. Nothing in the compiler or the file would point at the forgotten second copy.

There is one real difference between the two sets of numbers, and it has to survive. At the start, custom1 to custom3 have local x 0. On a resize they get half the world x distance between the two markers. So the shared rule cannot decide the x of that column itself; the caller has to supply it. Everything else follows from a width and a height.

That gives me the shape: one private method, PlaceCustomAnchor, which takes the anchor, its alignment, the column x, and a width and height, and sets localPosition in a single switch. PositionAnchor calls it with 0f and the design dimensions. UpdateHolders calls it with half of dif_x and the live w and h. The divisors then exist in one place, and the two callers differ only in the arguments they pass, which is the actual difference between the two moments.

It is tempting to go further and let the first three anchors start on the marker column too, since they end up there anyway. I am leaving that alone. Children are probably parented to an anchor around the time it is positioned, and if they keep their world position then, a different starting x would change their local offset and shift them for good. The markers may also not be assigned or laid out that early. An explicit 0f at the call keeps today's behaviour and makes the choice visible.

Another route is a table of divisors with the cached transform beside them, which would let the seven fields go as well. It needs a convention for the entries that use the column x instead of a width fraction, and another for custom1, which has no vertical offset. It also reaches into every line that touches those fields. The switch says the same thing in the style the file already uses, and moving an anchor still means changing one line.

Having UpdateHolders do the starting placement is not a good shortcut either. It calls its base version, reads both markers and may rescale, none of which belongs to placing one new anchor. The common part is just the position of a single transform, so that is all the shared method should do.

PositionAnchor is handed standard alignments as well as custom ones. The present switch has no case for them, so they keep whatever the base call gives them. PlaceCustomAnchor likewise has no default case, which means I can call it once, right after the base call, without first testing whether the alignment is custom. The remaining switch in PositionAnchor then only stores the transform in its field.

Null handling stays where it is. Any of the custom fields may be empty on a resize, because an anchor is cached only when PositionAnchor runs for it, so each call in UpdateHolders keeps its own check, in the one-line form the scale block already uses. I do not put the check inside PlaceCustomAnchor, because that would make PositionAnchor quietly accept a null custom anchor where it now fails on the assignment. The marker distance is also still computed before any of those checks, so the requirement that both markers be assigned before a resize is unchanged.

Working it through with a design size of 480 by 320, custom2 starts at (0, -32) under the present lines. The new call passes 0, 480 and 320, and the CUSTOM_2 case gives 0 and -320 / 10, the same point. On a 960 by 640 screen with the markers at world x 2 and 10, dif_x is 8, and the present resize code puts custom2 at (4, -64). The new code passes 4, 960 and 640 and lands on (4, -64) too.

For the group that does not use the column, custom4 starts at (32, -8) and moves to (64, -16) with those same two sizes, before and after. The integers w and h become floats when passed as arguments instead of inside the division, which makes no difference at screen sizes because those are represented exactly. I keep dividing by the same constants rather than multiplying by fractions, so no rounding changes creep in either.

The comments have to move with the arithmetic. The worked examples for the starting positions belong next to the offsets they explain, while the remark about the live screen size belongs at the resize calls. The summary on the markers says what happens on a resize but not before one, so I add that the three anchors stay at local x 0 until then. The header also gets a line saying where the offsets live, since that is the first thing someone adjusting the menu needs to know.

A test should pin the positions of all seven anchors at the start and after a resize, with two different sizes and a known marker distance, because equal results are the whole promise here. It should also resize to the design size itself and check that every y matches the starting y, and that custom4 to custom7 match in x as well. A standard alignment passed through PositionAnchor should end up exactly where the base puts it, and a resize with some custom anchors never created should still place the others.

@@ -5,6 +5,8 @@
  * PositionAnchor caches each new anchor, and UpdateHolders moves and rescales the cached anchors
  * whenever the base detects a screen size change. The first three custom anchors take their x from
  * two marker transforms, which must be assigned before any resize.
+ * PlaceCustomAnchor holds the offsets of all custom anchors, for the start and for every resize, so
+ * an anchor is moved by changing its case there and nowhere else.
  */
 using UnityEngine;
 
@@ -18,7 +20,7 @@
 	private Transform custom7;
 	/// <summary>
 	/// Two scene transforms whose world x distance, halved, gives the local x of custom1 to custom3
-	/// on every resize.
+	/// on every resize. Until the first resize those three anchors stay at local x 0.
 	/// </summary>
 	public	Transform	mainMenuMarker1;
 	public	Transform	mainMenuMarker2;
@@ -56,37 +58,30 @@
 	protected override void PositionAnchor(Transform anchor, ScaleAlignment scaleAlignment) {
 		base.PositionAnchor(anchor, scaleAlignment);
 		
+		// Initial placement uses the design size, and local x 0 for the first three anchors because
+		// the markers are only read on a resize. Standard alignments keep their base position.
+		PlaceCustomAnchor(anchor, scaleAlignment, 0f, dimensions.width, dimensions.height);
+		
 		switch(scaleAlignment) {
 		case ScaleAlignment.CUSTOM_1 :
-			anchor.localPosition = new Vector3(0f, 0f);
 			custom1 = anchor;
 			break;
 		case ScaleAlignment.CUSTOM_2 :
-			// Initial placement uses the design size in the base's tenths grid; with 480 by 320,
-			// custom2 starts at (0, -32) and custom3 at (0, -16).
-			anchor.localPosition = new Vector3(0f, - dimensions.height / 10f);
 			custom2 = anchor;
 			break;
 		case ScaleAlignment.CUSTOM_3 :
-			anchor.localPosition = new Vector3(0f, - dimensions.height / 20f);
 			custom3 = anchor;
 			break;
 		case ScaleAlignment.CUSTOM_4 :
-			// Custom 4 to 7 sit at a fifteenth or a fortieth of width and height; with 480 by 320,
-			// custom4 starts at (32, -8) and custom5 at (32, -21.3).
-			anchor.localPosition = new Vector3(dimensions.width / 15f, - dimensions.height / 40f);
 			custom4 = anchor;
 			break;
 		case ScaleAlignment.CUSTOM_5 :
-			anchor.localPosition = new Vector3(dimensions.width / 15f, - dimensions.height / 15f);
 			custom5 = anchor;
 			break;
 		case ScaleAlignment.CUSTOM_6 :
-			anchor.localPosition = new Vector3(dimensions.width / 40f, - dimensions.height / 15f);
 			custom6 = anchor;
 			break;
 		case ScaleAlignment.CUSTOM_7 :
-			anchor.localPosition = new Vector3(dimensions.width / 40f, - dimensions.height / 40f);
 			custom7 = anchor;
 			break;
 		}
@@ -99,36 +94,17 @@
 		// the first three anchors move to local x 4.
 		float dif_x	= mainMenuMarker2.position.x - mainMenuMarker1.position.x;
 		
-		if (custom1 != null) {
-			custom1.localPosition = new Vector3(dif_x / 2f, 0f);
-		}
-		
-		if (custom2 != null) {
-			custom2.localPosition = new Vector3(dif_x / 2f, - h / 10f);
-		}
-		
-		if (custom3 != null) {
-			custom3.localPosition = new Vector3(dif_x / 2f, - h / 20f);
-		}
-		
+		float columnX = dif_x / 2f;
 		
 		// These use the live screen size, not the design size; on a 960 by 640 screen custom4
 		// moves to (64, -16).
-		if (custom4 != null) {
-			custom4.localPosition = new Vector3(w / 15f, - h / 40f);
-		}
-		
-		if (custom5 != null) {
-			custom5.localPosition = new Vector3(w / 15f, - h / 15f);
-		}
-		
-		if (custom6 != null) {
-			custom6.localPosition = new Vector3(w / 40f, - h / 15f);
-		}
-		
-		if (custom7 != null) {
-			custom7.localPosition = new Vector3(w / 40f, - h / 40f);
-		}
+		if (custom1 != null) PlaceCustomAnchor(custom1, ScaleAlignment.CUSTOM_1, columnX, w, h);
+		if (custom2 != null) PlaceCustomAnchor(custom2, ScaleAlignment.CUSTOM_2, columnX, w, h);
+		if (custom3 != null) PlaceCustomAnchor(custom3, ScaleAlignment.CUSTOM_3, columnX, w, h);
+		if (custom4 != null) PlaceCustomAnchor(custom4, ScaleAlignment.CUSTOM_4, columnX, w, h);
+		if (custom5 != null) PlaceCustomAnchor(custom5, ScaleAlignment.CUSTOM_5, columnX, w, h);
+		if (custom6 != null) PlaceCustomAnchor(custom6, ScaleAlignment.CUSTOM_6, columnX, w, h);
+		if (custom7 != null) PlaceCustomAnchor(custom7, ScaleAlignment.CUSTOM_7, columnX, w, h);
 		
 		// Every custom anchor takes the aspect-corrected uniform scale, unlike the base
 		// edge-centre anchors, which follow one axis factor.
@@ -144,4 +120,38 @@
 			if (custom7 != null) custom7.localScale = newScale;
 		}
 	}
+	
+	/// <summary>
+	/// Sets the local position of a custom anchor for the given size. columnX is the local x of
+	/// custom1 to custom3; the others take their x from the width. Any other alignment is ignored.
+	/// </summary>
+	private void PlaceCustomAnchor(Transform anchor, ScaleAlignment scaleAlignment, float columnX, float width, float height) {
+		switch(scaleAlignment) {
+		case ScaleAlignment.CUSTOM_1 :
+			anchor.localPosition = new Vector3(columnX, 0f);
+			break;
+		case ScaleAlignment.CUSTOM_2 :
+			// The base's tenths grid; with 480 by 320 and columnX 0, custom2 sits at (0, -32) and
+			// custom3 at (0, -16).
+			anchor.localPosition = new Vector3(columnX, - height / 10f);
+			break;
+		case ScaleAlignment.CUSTOM_3 :
+			anchor.localPosition = new Vector3(columnX, - height / 20f);
+			break;
+		case ScaleAlignment.CUSTOM_4 :
+			// Custom 4 to 7 sit at a fifteenth or a fortieth of width and height; with 480 by 320,
+			// custom4 sits at (32, -8) and custom5 at (32, -21.3).
+			anchor.localPosition = new Vector3(width / 15f, - height / 40f);
+			break;
+		case ScaleAlignment.CUSTOM_5 :
+			anchor.localPosition = new Vector3(width / 15f, - height / 15f);
+			break;
+		case ScaleAlignment.CUSTOM_6 :
+			anchor.localPosition = new Vector3(width / 40f, - height / 15f);
+			break;
+		case ScaleAlignment.CUSTOM_7 :
+			anchor.localPosition = new Vector3(width / 40f, - height / 40f);
+			break;
+		}
+	}
 }
